The per-axis cell counts in GetAdjustedFunctionBound come from a throwaway box shrunk by one cell, with the same rounding formula written three times. That makes the grid rule hard to follow, and an axis thinner than one cell has no clear count. The counts should come straight from each raw extent, with at least one cell per axis.

Right now the component builds a second box, `box`, whose max corner is the raw max minus one cell on every axis. It then computes `Math.Ceiling(box.Width / cellSize - 1e-9) + 1`, and does the same for Height and Depth. The box is used for nothing else. Its only purpose is to subtract one cell so that the `+ 1` can add it back. The rule itself, "fewest whole cells covering the extent", is buried under that detour and repeated three times with only the axis changed.

For any extent of at least one cell, ceil((e − c)/c − ε) + 1 equals ceil(e/c − ε). So I can compute each count directly from `rawBounds.Width`, `Height` and `Depth` with one private static helper that takes an extent and the cell size. I prefer this to keeping the shrunk box and only factoring out the formula. The shrunk box is the confusing part. It also builds a box whose max can fall below its min on any axis thinner than a cell, and what the count becomes then probably depends on how `AxisAlignedBox3d` orders or clamps its corners. The helper clamps the result to at least one cell. A flat or very thin axis still gets one layer of cells instead of zero or some value that depends on that box type's behaviour. The largest axis always spans `resolution` cells, so the clamp only matters for the smaller axes.

The adjusted bounds, the expansion and the outputs keep using `xAll`, `yAll` and `zAll` exactly as they do now. The comment describing the shrink-and-add-one step becomes false, so I rewrite it to state the direct rule and the 1e-9 tolerance. The existing callers pass ordinary solids at resolution 20, and those should produce the same counts and the same box.

With raw bounds of 10 by 5 by 5 and resolution 20, the cell size is 0.5. The current lines give (9.5/0.5)+1 = 20 and (4.5/0.5)+1 = 10. The new lines give ceil(20 − ε) = 20 and ceil(10 − ε) = 10, the same. With raw bounds of 10 by 5 by 0, the new Z count is max(1, ceil(−ε)) = 1, and the adjusted box gets a Z depth of 0.5. A test should pin both cases, plus an extent just above a whole multiple of the cell size, such as 5.2 giving 11.

@@ -52,16 +52,12 @@
             // With raw bounds of 10 by 5 by 5 and a resolution of 20, the largest side 10 gives a
             // cell size of 0.5.
             double cellSize = rawBounds.MaxDim / resolution;
-            // Shrinking the max by one cell, rounding up and adding 1 gives each axis the fewest
-            // cells that cover the raw extent; the small tolerance keeps rounding noise from adding
-            // a cell. With the numbers above, (9.5 / 0.5) + 1 gives 20 cells in X and
-            // (4.5 / 0.5) + 1 gives 10 in Y and Z.
-            AxisAlignedBox3d box = new AxisAlignedBox3d(rawBounds.Min, 
-                new g3.Vector3d(rawBounds.Max.x - cellSize, rawBounds.Max.y - cellSize, rawBounds.Max.z - cellSize));
-            
-            int xAll = (int)Math.Ceiling(box.Width / cellSize - 1e-9) + 1;
-            int yAll = (int)Math.Ceiling(box.Height / cellSize - 1e-9) + 1;
-            int zAll = (int)Math.Ceiling(box.Depth / cellSize - 1e-9) + 1;
+            // Each axis gets the fewest whole cells that cover its raw extent, and at least one;
+            // the small tolerance keeps rounding noise from adding a cell. With the numbers above,
+            // 10 / 0.5 gives 20 cells in X and 5 / 0.5 gives 10 in Y and Z.
+            int xAll = CoveringCellCount(rawBounds.Width, cellSize);
+            int yAll = CoveringCellCount(rawBounds.Height, cellSize);
+            int zAll = CoveringCellCount(rawBounds.Depth, cellSize);
 
             // The adjusted box starts at the raw minimum and spans whole cells, so it covers the
             // raw box; in the example it is again 10 by 5 by 5.
@@ -86,6 +82,11 @@
             DA.SetData(3, adjustedYAll);
             DA.SetData(4, adjustedZAll);
         }
+        private static int CoveringCellCount(double extent, double cellSize)
+        {
+            return Math.Max(1, (int)Math.Ceiling(extent / cellSize - 1e-9));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
